In the form preview, the title bar only looks right when the caption is short and the form is wide. A long caption wraps onto a second line that no longer fits the fixed-height bar, and on a narrow form the three window buttons crowd out the caption or wrap themselves. Keep the title bar to a single line at any form width. A caption that does not fit should be cut with an ellipsis, with the full text available on hover. Narrow forms should give up the minimise button first, then maximise, but always keep close.

The title bar is a flex container with a fixed height of FrameHeaderSize, 32 pixels, and two children: a div with the caption spans and a div with three icon glyphs. Neither child says anything about wrapping or overflow, and neither says which of them should yield when space runs out. So the browser falls back on its defaults, which suit flowing text and not a window caption.

For the caption, the default is to wrap. The bar has 6 pixels of padding at the top, the caption div adds another 6, and the text is 11 pixels high, so one line fits and two do not. The second line runs past the bottom of the bar, and the body begins exactly there, at the form's Y plus FrameHeaderSize. The overflowing text therefore collides with the body, or probably disappears behind it. A preview that exists to show the form's text should not lose it that way.

The buttons have the same trouble from the other side. Each one has 9 pixels of padding left and right and a 1 pixel margin on both sides, which makes 20 pixels before the glyph itself. With a 13 pixel font I take a glyph as about 14 pixels wide, so a button needs roughly 34 and the set roughly 102. Their container can shrink like any flex item, so under pressure the glyphs may break onto separate lines.

The first part of the solution is to state who yields. The caption gets a zero minimum width, no wrapping, hidden overflow and an ellipsis; the button container gets no wrapping and a shrink factor of zero. With those declarations the browser does the measuring for the caption, which it can do precisely and I cannot. Counting characters on the server and cutting the string would need font metrics, and it would also mean cutting through the spans that carry the segmented text.

That alone does not cover very narrow forms. If the buttons never shrink, they take their 102 pixels and the caption gets the remainder, which can be nothing. The caption is the part with real content, while the buttons are decoration, so I want the buttons to give way at some point. I reserve 60 pixels for the caption and show only as many buttons as fit beside it, always keeping the last one, close. Dropping from the left means minimise goes first and maximise second.

CSS could do this with container queries or a wrapping trick, but the form width is already at hand when the header is built, because the header's width is written from it. A small loop over the glyphs is easier to follow and does not depend on what the preview's browser supports. The price is that the button width is an estimate, since the actual glyph width depends on the font. That is acceptable here: the estimate only decides how many buttons appear, and the caption absorbs small errors through its ellipsis.

Take a form 300 wide. The header is 314 today and stays 314. Subtracting 20 for the side padding and 60 for the caption leaves 234, and three buttons at 34 need 102, so all three appear as they do now. A short caption looks the same as before; a long one now ends in an ellipsis instead of starting a second line.

Now take a form 120 wide. The header is 134, and its content box is 114. Today three buttons claim about 102 of that, leaving around 12 pixels for the caption. In the new calculation 134 minus 20 minus 60 gives 54; 102 does not fit, 68 does not fit either, and only close remains. The caption then has about 80 pixels. A form 150 wide falls in between: 84 pixels are available, so maximise and close stay and minimise goes.

Cutting the caption hides text, so the whole of it has to remain reachable. I put it in the title attribute of the caption div and take it from that node's InnerText after the spans are parsed. HtmlAgilityPack leaves entities encoded in InnerText, so an ampersand written as an entity goes into the attribute in the same form. The tooltip appears for short captions too, because the server cannot know whether the browser will cut the text, and a redundant tooltip does no harm.

The caption conversion keeps its present call, ConvertSegmentedTextToSpans with the node's SegmentedText and null, and I still pass the result through a StringBuilder as today. The nesting also stays: two divs inside the header, spans directly inside the first. One thing still has to be checked, namely whether those spans set a white-space rule of their own. If they do, it overrides the inherited no-wrap; I consider that unlikely, since null is passed as the second argument.

The frame width is now needed in three places: the header, the body and the button calculation. At present header and body each add a literal 14, which is twice BorderSize. I write all three as the form width plus two borders, so the number of buttons cannot be worked out from a different width than the one drawn. The results are the same as today. The horizontal padding of 10 becomes a shared value for the same reason, because the calculation subtracts it.

I leave the lengths without units as they are. The header's width and height, and the body's, are written as bare numbers, which browsers accept in quirks mode, so the preview page probably runs in that mode. The ellipsis depends on the header width being honoured, but so does the entire frame already, and changing the unit convention is a separate matter.

Two edge cases deserve a thought. An empty caption yields an empty title attribute, which shows no tooltip, but a narrow form without a caption still drops buttons as if it had one. I accept that, because a rule that depends on the text would make the buttons harder to predict. A width of zero or less stops the loop at the last glyph, so close is drawn even then. The handler is created with a parameterless constructor, and that continues to work.

Tests should pin down the number of buttons on both sides of each limit: 168 gives three and 167 gives two, 134 gives two and 133 gives one. They should also check that the surviving glyph is always the close glyph, that the title attribute holds the complete caption including an encoded ampersand, and that header and body still report the same width. The visual cut itself is the browser's work, so it is enough to assert the declarations that cause it.

@@ -3,7 +3,8 @@
  * title bar and, directly beneath it, an absolutely positioned body. Both take their position from
  * the form's location and their size from the form size, so header and body share the same left
  * edge and width. The body node is returned alongside the outer structure, so the caller receives
- * both the frame and its inner area.
+ * both the frame and its inner area. The title bar is always a single line: a caption that does
+ * not fit is cut with an ellipsis, and a narrow form shows fewer caption buttons.
  */
 using System.Text;
 using HtmlAgilityPack;
@@ -25,6 +26,22 @@
         /// set to 0.
         /// </summary>
         private const int BorderSize = 7;
+        /// <summary>
+        /// Left and right padding of the title bar in pixels.
+        /// </summary>
+        private const int HeaderPadding = 10;
+        /// <summary>
+        /// Approximate width in pixels of one caption button, including its padding and margin.
+        /// </summary>
+        private const int CaptionButtonWidth = 34;
+        /// <summary>
+        /// Width in pixels kept for the title before any button besides close is shown.
+        /// </summary>
+        private const int MinimumTitleWidth = 60;
+        /// <summary>
+        /// Glyphs of the caption buttons from left to right: minimise, maximise, close.
+        /// </summary>
+        private static readonly string[] CaptionGlyphs = { "&#128469;", "&#x1F5D6;", "&#128473;" };
 
         public IControlHandlerResponse Handle(FormTreeNode node, ControlHandlerContext context)
         {
@@ -54,7 +71,7 @@
             var header = html.CreateElement("div");
 
             // With box-sizing border-box, the 6px vertical padding falls inside the fixed
-            // FrameHeaderSize height. Width is the form width plus 14, the same as the body width,
+            // FrameHeaderSize height. Width is the form width plus both side borders, as in the body,
             // so the two edges line up. For example, a form at (10, 20) puts the header at top 20
             // and left 10.
             var styles = new StringBuilder()
@@ -65,16 +82,52 @@
                     "border-top-left-radius: 8px;",
                     "border-bottom: none;",
                     "color: black;",
-                    "padding: 6px 10px;",
+                    $"padding: 6px {HeaderPadding}px;",
                     "position: absolute;",
                     "display: flex;",
                     "justify-content: space-between;",
                     $"top: {location.Y};",
                     $"left: {location.X};",
-                    $"width: {size.Width + 14};",
+                    $"width: {size.Width + 2 * BorderSize};",
                     $"height: {FrameHeaderSize};");
 
             header.Attributes.Add("style", styles.ToString());
+            header.AppendChild(CreateTitle(node, html));
+            header.AppendChild(CreateCaptionButtons(size, html));
+
+            return header;
+        }
+
+        private HtmlNode CreateTitle(FormTreeNode node, HtmlDocument html)
+        {
+            var title = html.CreateElement("div");
+
+            // The title is the part of the header that gives way when space runs out.
+            var styles = new StringBuilder()
+                .AppendAll(
+                    "padding-top: 6px;",
+                    "font-size: 11px;",
+                    "min-width: 0;",
+                    "overflow: hidden;",
+                    "white-space: nowrap;",
+                    "text-overflow: ellipsis;");
+            title.Attributes.Add("style", styles.ToString());
+
+            title.InnerHtml = new StringBuilder()
+                .AppendAll(ControlHandlerHelper.ConvertSegmentedTextToSpans(node.SegmentedText, null))
+                .ToString();
+            // InnerText keeps entities encoded, so it can be used as an attribute value as it is.
+            title.Attributes.Add("title", title.InnerText);
+
+            return title;
+        }
+
+        private HtmlNode CreateCaptionButtons(MappedSize size, HtmlDocument html)
+        {
+            var buttons = html.CreateElement("div");
+            buttons.Attributes.Add(
+                "style",
+                "cursor: pointer; color: white; font-size: 13px; font-weight: bold; flex-shrink: 0; white-space: nowrap;");
 
             var spanStyles = new StringBuilder()
                 .AppendAll(
@@ -82,23 +135,27 @@
                     "border: 0.1px solid lightblue;",
                     "border-radius: 3px;",
                     "background: linear-gradient(180deg, rgba(195,209,223,1) 0%, rgba(214,228,241,1) 94%);",
-                    "margin: 0 1px;");
+                    "margin: 0 1px;",
+                    "padding: 0px 9px 6px 9px;");
             
-            // The title is the form's segmented text converted to spans. The right-hand block
-            // holds three icon glyphs in italic elements that share spanStyles and the same
-            // padding.
-            header.InnerHtml = new StringBuilder().AppendAll(
-                "<div style=\"padding-top:6px; font-size: 11px;\">",
-                ControlHandlerHelper.ConvertSegmentedTextToSpans(node.SegmentedText, null),
-                "</div>",
-                "<div style=\"cursor: pointer; color: white; font-size: 13px; font-weight: bold;\">",
-                $"<i style=\"{spanStyles} padding: 0px 9px 6px 9px;\">&#128469;</i>",
-                $"<i style=\"{spanStyles} padding: 0px 9px 6px 9px; \">&#x1F5D6;</i>",
-                $"<i style=\"{spanStyles} padding: 0px 9px 6px 9px;\">&#128473;</i>",
-                "</div>"
-            ).ToString();
+            // Buttons are dropped from the left until the rest fits beside the title; the last
+            // one, close, is always kept.
+            var available = size.Width + 2 * BorderSize - 2 * HeaderPadding - MinimumTitleWidth;
+            var first = 0;
+            while (first < CaptionGlyphs.Length - 1
+                && (CaptionGlyphs.Length - first) * CaptionButtonWidth > available)
+            {
+                first++;
+            }
 
-            return header;
+            var content = new StringBuilder();
+            for (var i = first; i < CaptionGlyphs.Length; i++)
+            {
+                content.Append($"<i style=\"{spanStyles}\">{CaptionGlyphs[i]}</i>");
+            }
+            buttons.InnerHtml = content.ToString();
+
+            return buttons;
         }
 
         private HtmlNode CreateFrameBody(MappedSize size, MappedPoint locationInfo, HtmlDocument html)
@@ -120,7 +177,7 @@
                     "position: absolute;",
                     $"top: {locationInfo.Y + FrameHeaderSize};",
                     $"left: {locationInfo.X};",
-                    $"width: {size.Width + 14};",
+                    $"width: {size.Width + 2 * BorderSize};",
                     $"height: {size.Height + 7};");
             body.Attributes.Add(
                 "style",
